A flight along a path does not hold its configured speed. Whenever a leg ends partway through a frame, the rest of that frame is lost, so closely spaced waypoints make the object crawl, at a pace that depends on frame rate. It should travel at the set speed through every waypoint, passing several in one frame if needed and facing the way it is going, so paths will finish sooner than today. Waypoints must also not be used up while the object is inactive: the flight should stay running and resume from where it is once active.

The pacing problem sits at the end of a leg. Update adds Time.deltaTime to _curMoveTime, places the transform with a capped Lerp, and when _curMoveTime reaches _totalMoveTime it moves on to the next waypoint through SetNextTarget, which sets _curMoveTime to 0f. Whatever part of the frame lies beyond _totalMoveTime is thrown away there. The object stands on the waypoint for the rest of that frame, and this happens once per waypoint.

Take a speed of 5, a start at x = 0 and waypoints at x = 1, 2, 3 and 4, with frames of 0.15 s. Each leg lasts 0.2 s. Under the present lines the first frame puts the object at 0.75, the second at 1 with 0.1 s dropped, the third at 1.75 and the fourth at 2. That is 2 units in 0.6 s, where the set speed calls for 3. With the time carried over, the same frames give 0.75, 1.5, 2.25 and about 3.

The loss grows as the waypoints get closer. With points 0.1 apart at speed 5, a leg takes 0.02 s, yet a frame of 0.05 s still advances exactly one waypoint, so the object covers 0.1 units where it should cover 0.25. A shorter frame loses less, so the same path runs at different speeds on different machines. Densely sampled curves, the obvious way to get a rounded flight out of straight legs, suffer the most.

So arrival has to become a loop rather than a single branch. While _curMoveTime is at least _totalMoveTime, I take the surplus, put the transform on _destPos, advance the index and start the next leg with that surplus already on its clock. When the loop ends, the current leg is unfinished and the Lerp places the object along it. In the dense example that means two arrivals and then half of the third leg, which is 0.25.

I consider replacing the timer with Vector3.MoveTowards and a distance budget. It would work, but the file already describes a leg as a start, a destination and a duration, and the pause handling relies on time standing still. Carrying time keeps that model, and SetNextTarget only needs to be told how much of the new leg has already elapsed. Starting each leg at the transform's position also stays right, because the transform has just been put on the waypoint.

A loop that passes several waypoints needs a bound. On a looping path whose points all coincide, every leg lasts zero seconds and the surplus never shrinks, so an unbounded loop would hang the game. I count arrivals and stop after as many as the path has points, dropping the surplus in that one case. A path that does not loop reaches its end before that limit matters. The price is that a tiny looping path combined with a very long frame covers at most one lap in that frame, which I accept.

Facing needs care too. Today LookAt runs only in the branch where no waypoint is reached, so on an arrival frame the object keeps its old heading. Once a frame can end partway along a new leg, that would show it sliding sideways for a frame, so the heading is now set after the final placement as well. It is also set before each arrival, because a short last leg can be consumed entirely within one frame and the object should still finish pointing along it.

A zero-length leg has no direction, so the heading is left alone when the transform already stands on its destination. The division is safer in the same situation. At present a frame with a deltaTime of 0 on a zero-length leg computes 0 / 0 and hands a NaN to the Lerp. In the new order the loop treats such a leg as finished before anything is divided, so at any positive speed the division only happens with a positive duration.

The second fault is in SetNextTarget itself. It does nothing when Controller.gameObject.activeSelf is false, but the caller has already moved _curPathIdx on. The old leg values remain, with _curMoveTime still past _totalMoveTime, so the next Update counts as another arrival. On a four-point path that does not loop, reaching index 1 while inactive moves the index to 2, the following Update moves it to 3, and the one after returns Success with the object still at waypoint 1. Whether Update runs at all on an inactive object depends on the controller and still has to be checked, but the ability should not rely on that.

Start has a variant of the same fault. If the object is inactive at that moment, no leg is set up and Start still returns true. On a fresh ability _startPos, _destPos and _totalMoveTime are at their defaults, so the first Update places the object at the world origin and skips the first waypoint. A carry loop on top of stale values would make this worse, since it could run through the whole path in a single call. That is why I treat both faults together.

The fix is to remember whether the current target has a leg. SetNextTarget records that and returns it. Update tries again at the start of each call and returns Running while there is still none, without adding time. Once the object is active, the leg starts from wherever the transform stands, with an empty clock, so time spent waiting does not turn into a jump. A leg already under way when the object goes inactive still advances as it does now.

The choice of the next index becomes a small helper that answers whether there is one. It keeps the present rules: step forward inside the path, wrap from the last point to 0 when looping, and otherwise report the end. On the end the animator's MoveSpeed is set to 0 and Success is returned, exactly as before. Calling Update again after that still gives Success, because the finished leg is left in place.

What callers will notice is timing. A path finishes earlier than it does today, closer to its length divided by the speed, and anything tuned by eye against the slower pace will probably want a look. An ability on an inactive object now keeps returning Running where it could previously run out its waypoints and report Success. The class interface does not change, since SetNextTarget is private and the helpers are too.

Tests should pin the x positions from the first example, the dense case landing at 0.25 after one 0.05 s frame, and Success with MoveSpeed at 0 on the last point. A looping path of identical points must return Running rather than hang. For the inactive case, the index must advance only once, the position must hold, and reactivation must fly to the waypoint that was due next. Positions should be compared with a small tolerance, since the carried time is a float difference.

@@ -2,8 +2,9 @@
  * Moves the controller's transform along a list of waypoints by straight-line interpolation,
  * without a navigation agent. Init copies the path, speed, loop flag and start index from an
  * FMovePathParam. Start sets the animator speed and aims at the first target. Each Update advances
- * time and places the transform; at the end of a leg it picks the next waypoint, wraps when
- * looping or finishes with Success.
+ * time and places the transform; time left over at the end of a leg is spent on the following
+ * legs, so the speed holds across waypoints. After the last waypoint it wraps when looping or
+ * finishes with Success. While the object is inactive no new leg begins.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     private Vector3 _destPos;
     private float _curMoveTime;
     private float _totalMoveTime;
+    // False while the waypoint at _curPathIdx still waits for its leg to be set up.
+    private bool _isLegReady = false;
     private Transform _trans;
 
     public FFlyPathAbility(FAIController c)
@@ -52,7 +55,8 @@
         _isMoving = true;
         Controller.MyAnimator.SetFloat("MoveSpeed", _moveSpeed);
         _trans = Controller.transform;
-        SetNextTarget();
+        // If the object is inactive now, Update sets up the first leg later.
+        SetNextTarget(0f);
 
         return true;
     }
@@ -66,37 +70,37 @@
         if (IsPaused)
             return ERunningState.Running;
 
+        // The waypoint is kept until the object is active again; waiting costs no leg time.
+        if (!_isLegReady && !SetNextTarget(0f))
+            return ERunningState.Running;
+
         _curMoveTime += Time.deltaTime;
-        // Lerp of positions moves in a straight line between waypoints; t is capped at 1. Example: a
-        // distance of 10 at speed 5 gives a leg of 2 s.
+
+        // One frame can finish several short legs; each passes its surplus time to the next.
+        int arrivals = 0;
+        while (_curMoveTime >= _totalMoveTime)
+        {
+            float restTime = _curMoveTime - _totalMoveTime;
+            FaceTarget();
+            _trans.position = _destPos;
+            if (!AdvanceIndex())
+            {
+                Controller.MyAnimator.SetFloat("MoveSpeed", 0);
+                return ERunningState.Success;
+            }
+
+            // At most one lap per frame: a looping path whose points all coincide has legs of 0 s
+            // and would never use up the surplus.
+            arrivals++;
+            bool lapDone = arrivals >= _path.Length;
+            if (!SetNextTarget(lapDone ? 0f : restTime) || lapDone)
+                return ERunningState.Running;
+        }
+
+        // Lerp of positions moves in a straight line between waypoints. Example: a distance of 10
+        // at speed 5 gives a leg of 2 s.
         _trans.position = Vector3.Lerp(_startPos, _destPos, _curMoveTime / _totalMoveTime);
-        if (_curMoveTime >= _totalMoveTime)
-        {
-            if (_curPathIdx + 1 >= _path.Length)
-            {
-                if (_isLoop)
-                {
-                    // Wrapping sends the last waypoint back to index 0; with 4 points, index 3
-                    // becomes (3+1)%4 = 0.
-                    _curPathIdx = (_curPathIdx + 1) % _path.Length;
-                    SetNextTarget();
-                }
-                else
-                {
-                    Controller.MyAnimator.SetFloat("MoveSpeed", 0);
-                    return ERunningState.Success;
-                }
-            }
-            else
-            {
-                _curPathIdx++;
-                SetNextTarget();
-            }
-        }
-        else
-        {
-            _trans.LookAt(_destPos);
-        }
+        FaceTarget();
 
         return ERunningState.Running;
     }
@@ -113,18 +117,47 @@
         Controller.MyAnimator.SetFloat("MoveSpeed", IsPaused ? 0 : _moveSpeed);
     }
 
-    void SetNextTarget()
+    // Moves on to the next waypoint. Returns false at the end of a path that does not loop.
+    bool AdvanceIndex()
     {
-        // A leg is only set up while the object is active; otherwise the previous leg values stay
-        // in place.
-        if (Controller.gameObject.activeSelf)
+        if (_curPathIdx + 1 < _path.Length)
+        {
+            _curPathIdx++;
+            return true;
+        }
+
+        if (!_isLoop)
+            return false;
+
+        // Wrapping sends the last waypoint back to index 0; with 4 points, index 3 becomes
+        // (3+1)%4 = 0.
+        _curPathIdx = (_curPathIdx + 1) % _path.Length;
+        return true;
+    }
+
+    void FaceTarget()
+    {
+        // Standing on the target there is no direction to face, so the heading is kept.
+        if (_trans.position != _destPos)
+            _trans.LookAt(_destPos);
+    }
+
+    // Sets up the leg to the current waypoint, with carriedTime seconds of it already elapsed.
+    // Returns false if the leg has to wait.
+    bool SetNextTarget(float carriedTime)
+    {
+        // A leg is only set up while the object is active; otherwise Update tries again later.
+        _isLegReady = Controller.gameObject.activeSelf;
+        if (_isLegReady)
         {
             _startPos = _trans.position;
             _destPos = _path[_curPathIdx];
-            _curMoveTime = 0f;
+            _curMoveTime = carriedTime;
             // Leg duration is distance over speed, measured from the current position rather than
             // from the previous waypoint.
             _totalMoveTime = Vector3.Distance(_trans.position, _destPos) / _moveSpeed;
         }
+
+        return _isLegReady;
     }
 }
